When MtaThread.Execute is called asynchronously and the callback throws, the calling code has no way to learn about it. From a non-MTA thread, the exception goes unhandled on a pool thread, which by default ends the process.

Callers should be able to pass an optional error handler of type Action<Exception> as a fourth argument to Execute, after the state. In asynchronous mode it should receive whatever the callback throws, including when an MTA caller runs the callback inline. Synchronous calls should still throw to the caller and ignore the handler. Existing calls must behave as they do today.

Execute with the synchronous flag has two ways to run a callback. If the current thread is already in the MTA, it calls callback(state) inline and returns. Otherwise it creates a Runner and calls Run, and in asynchronous mode Run passes _callback straight to ThreadPool.QueueUserWorkItem. Nothing surrounds the callback on that path, and the comment there admits that the caller does not see an unhandled exception. On the .NET Framework, an exception that escapes a pool work item terminates the process by default, so "not seen" is a mild description.

The caller's apartment also changes the outcome. With synchronous set to false, an MTA caller gets the exception directly from Execute, while an STA caller gets nothing and the process is at risk. A try block around Execute therefore helps in one case and not in the other. A handler is only useful if it covers both cases, because the calling code often does not know which kind of thread it is on.

I add an Execute overload with a fourth parameter, Action<Exception> onError, and let the three-argument form delegate to it with null. Callers such as ZoomEventSink, which passes false, FireVolumeNotify and a state, still compile against the same signature and still get the bare callback. I considered catching exceptions in every asynchronous call and dropping them, but that would hide failures from callers who never asked for it. A handler that the caller supplies keeps the decision with the caller.

The catch itself belongs in one small helper, InvokeWithHandler, which calls the callback and passes any exception to the handler. Both the inline path and the queued path use it, so they cannot drift apart. For the queued path the Runner has to know the handler, and I give it an OnError property that Execute sets before calling Run. That leaves the Runner constructors alone, and Run keeps its signature, which the other Execute overload probably relies on too.

Lifetime needs some care. As the comment in Execute says, the Runner is disposed as soon as Run returns, which in asynchronous mode is right after queuing. The delegate I queue captures the Runner and may well run after that disposal. This is safe because it reads only _callback and _onError, which are plain delegate references, and never touches _done. The existing statement that the callback does not use the wait handle therefore stays true.

Take an STA caller that passes false and a callback that throws new InvalidOperationException("no image"). Today Execute returns normally, and the exception later escapes on a pool thread. With a handler supplied, Execute still returns normally, and the handler receives that same InvalidOperationException on the pool thread. If an MTA caller does the same, today the exception comes out of Execute itself; with a handler, the handler receives it on the calling thread before Execute returns. Without a handler, both cases stay exactly as they are.

Synchronous calls ignore the handler on purpose. The inline branch calls the callback directly whenever synchronous is true, and the wrapping in Run sits only in the asynchronous branch. A synchronous caller is waiting for the outcome, so an exception is the natural report, and delivering it twice would be confusing. The parameter documentation has to say this, as well as which thread the handler runs on. An exception thrown by the handler itself is not caught, so handlers should be written not to throw.

Tests should cover an asynchronous call with a throwing callback from an STA thread and from an MTA thread, and check that the handler gets the same exception instance exactly once. The STA case has to wait on an event that the handler sets, because Execute returns early. A callback that succeeds must receive its state and leave the handler uncalled. A synchronous call with a handler should throw to the caller from both apartments without calling the handler; the STA half of that rests on the synchronous branch of Run, so the test should confirm it. Finally, a null handler on an MTA thread should still let the exception out of Execute.

@@ -19,17 +19,41 @@
     /// <param name="state">The state.</param>
     public static void Execute(bool synchronous, WaitCallback callback, object state)
     {
-      // An MTA caller runs the callback inline, so nothing is queued and any exception propagates
-      // directly.
+      Execute(synchronous, callback, state, null);
+    }
+
+    /// <summary>
+    /// Executes the callback with the specified state and hands an exception
+    /// thrown by an asynchronous callback to an error handler.
+    /// </summary>
+    /// <param name="synchronous">Indicates whether this call should be
+    /// synchronous or asynchronous. A synchronous call throws to the caller
+    /// and never uses the error handler.</param>
+    /// <param name="callback">The callback.</param>
+    /// <param name="state">The state.</param>
+    /// <param name="onError">Receives the exception on the thread that ran the
+    /// callback, or null to let the exception escape.</param>
+    public static void Execute(bool synchronous, WaitCallback callback, object state, Action<Exception> onError)
+    {
+      // An MTA caller runs the callback inline, so nothing is queued. Any exception propagates
+      // directly, unless the call is asynchronous and has an error handler.
       if(Thread.CurrentThread.ApartmentState == ApartmentState.MTA)
       {
-        callback(state);
+        if(synchronous || onError == null)
+        {
+          callback(state);
+        }
+        else
+        {
+          InvokeWithHandler(callback, state, onError);
+        }
         return;
       }
       // The runner is disposed when Run returns. In asynchronous mode that is right after queuing,
       // while the callback itself does not touch the wait handle.
       using(Runner runner = new Runner(callback, synchronous))
       {
+        runner.OnError = onError;
         runner.Run(state);
       }
     }
@@ -63,6 +87,19 @@
       Execute(callback, null);
     }
 
+    // Runs the callback on the current thread and passes any exception to the handler.
+    private static void InvokeWithHandler(WaitCallback callback, object state, Action<Exception> onError)
+    {
+      try
+      {
+        callback(state);
+      }
+      catch(Exception exception)
+      {
+        onError(exception);
+      }
+    }
+
     // private constructor as this class is designed
     // with .NET 4 to be used like a static class
     private MtaThread()
@@ -75,6 +112,12 @@
       private WaitCallback _callback;
       private readonly EventWaitHandle _done;
       private bool _synchronous;
+      private Action<Exception> _onError;
+
+      public Action<Exception> OnError
+      {
+        set { _onError = value; }
+      }
 
       public void Run(object state)
       {
@@ -93,9 +136,18 @@
         }
         else
         {
-          // Asynchronous mode queues the bare callback, so an unhandled exception in it is not
-          // seen by the caller.
-          ThreadPool.QueueUserWorkItem(_callback, state);
+          // Without an error handler the bare callback is queued, so an unhandled exception in it
+          // is not seen by the caller.
+          WaitCallback callback = _callback;
+          if (_onError != null)
+          {
+            // This may run after the runner is disposed, so it uses only the two delegates.
+            callback = delegate(object callbackState)
+            {
+              InvokeWithHandler(_callback, callbackState, _onError);
+            };
+          }
+          ThreadPool.QueueUserWorkItem(callback, state);
         }
       }
 
